The path animator can run a path backwards, but only without a completion callback, while a forward run can notify another object when it finishes. Code that needs to wait for a backward run has no way to do so. Each run also snaps the object onto its start node without turning it. During the delay, and for the first moments of the tween, the object keeps whatever rotation it had. After a backward run this means the object faces the wrong way. Backward runs should be able to report completion, and every run should start out facing its first segment.

Today the component has three ways to start the tween. There is a plain forward run, a forward run with an oncomplete target and method, and a reversed run. Each one builds its own iTween.Hash with the same time, delay, orienttopath, looktime, islocal, easetype, ignoretimescale and looptype keys. They differ only in which node they snap to, which path array they pass, and whether the two callback keys are present. The reversed run has no callback variant at all. A caller that chains a backward run into something else has nothing to hook onto. Adding a fourth hand-copied MoveTo call would widen the duplication that already exists.

The facing problem comes from how orientation is handled. Only Start calls lookAtSecondNode. The run methods call copyCurrentPropertiesRevesed or copyCurrentPropertiesRevesedLasr, which set position only. Take nodes A=(0,0,0), B=(0,0,5), C=(5,0,5). Start places the object at A facing B, which is +z. A reversed run snaps it to C and passes the path C, B, A, but the object keeps facing +z. The first leg runs from C to B, which is the -x direction. Until orienttopath turns it over the 0.1 looktime, the object sits pointing away from its route, and it sits that way for the whole delay. The forward run has the same issue. After a reversed run ends near A facing along the last leg (roughly -z), a new forward run snaps back to A and still faces -z while heading for B.

I want one private builder that takes the direction and whether a callback is wanted. For the reversed direction, it snaps the object to the last node through copyCurrentPropertiesRevesedLasr. It keeps the existing GetRange-then-Reverse copy so the component's own node list is not mutated, and it turns the object toward the second-to-last node. For the forward direction, it snaps through copyCurrentPropertiesRevesed, uses nodes.ToArray() and calls lookAtSecondNode. It then builds the shared hash once. When the callback is requested, it adds oncompletetarget and oncomplete before handing the hash to iTween.MoveTo. iTween.Hash returns a Hashtable, so the file needs System.Collections next to System.Collections.Generic.

I considered deciding whether to include the callback keys from whether onCompleteMethode is null. I rejected that. The existing forward callback overload always passes both keys, whatever the caller gives it. Keying on null would quietly change what a caller passing null gets today. An explicit flag keeps the forward-with-callback path sending exactly the keys it sends now. The plain runs keep sending no callback keys.

The public surface becomes the old runAnimation(), runAnimation(GameObject,string) and runAnimationReversed(), plus a new runAnimationReversed(GameObject,string) mirroring the forward one. All four become one-line calls into the builder. I also add a context-menu action that faces the second-to-last node, next to the existing one for the second node. The builder uses it, and it lets the reversed start pose be previewed in the editor the same way the forward one can. The public fields time, delay and so on are untouched. Other code probably reads time to size an auto-destroy after a throw, and tests set time to 4 on a freshly added component. Both keep working.

The header comment says every run snaps the object onto its start node. That stays true, but it now also has to mention the turn toward the next node and that both directions can report completion. The comment about GetRange copying the list moves with the reversal code into the builder, so it stays next to what it explains.

There are edge cases. Facing the next node reads nodes[1] going forward and nodes[Count-2] going backward, so both need at least two nodes. Start already reads nodes[1] through lookAtSecondNode, so a path shorter than that already fails before any run, and iTween needs two points for a path anyway. If the object already stands exactly on the node it looks at, LookAt just keeps a degenerate rotation; that only happens with duplicated nodes. Looping types are unaffected, because the snap and turn happen once before MoveTo is issued.

Here are the values for the three-node example under the new code. A reversed run puts the object at C, turns it toward B (facing -x), and passes C, B, A. runAnimationReversed(target, "Done") does the same and also passes oncompletetarget target and oncomplete "Done". A forward run after that puts the object at A facing B (+z) instead of keeping the old -z rotation. A forward run with a callback sends the same keys and values it sends today; only the rotation at the start differs.

A test should pin down several things. After each run the node list must be unchanged, and in particular a reversed run must not reverse the stored nodes. Right after a reversed run is started, the object's position must equal the last node and its forward vector must point toward the second-to-last node. The new reversed callback overload must invoke the named method on the target when the tween completes, and the existing forward overload must still do so.

@@ -2,10 +2,12 @@
  * Moves this object along the nodes of the attached iTweenPath, facing along the path. It can run
  * forward from the first node or backward from the last. Nodes are treated as world positions, so
  * Start forces isLocal off. Every run first snaps the object onto its start node, so the tween
- * always begins at the path's end point. copyCurrentProperties works the other way and writes the
- * object's position into the first node.
+ * always begins at the path's end point, and turns it toward the next node along the chosen
+ * direction. Both directions can report completion to a callback. copyCurrentProperties works the
+ * other way and writes the object's position into the first node.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PathAnimator : AnimationTweenBase
@@ -31,37 +33,33 @@
 	{
 		transform.LookAt(GetComponent<iTweenPath>().nodes[1]);
 	}
+
+	[ContextMenu("Look at second to last node")]
+	public void lookAtSecondToLastNode()
+	{
+		List<Vector3> nodes = GetComponent<iTweenPath>().nodes;
+		transform.LookAt(nodes[nodes.Count-2]);
+	}
 	
 	[ContextMenu("runAnimation")]
 	public override void runAnimation()
 	{
-		copyCurrentPropertiesRevesed();
-		iTween.MoveTo(gameObject,iTween.Hash("time",time,"delay",delay,"path",
-		              GetComponent<iTweenPath>().nodes.ToArray(),"orienttopath",true,"looktime",0.1,
-		              "islocal",isLocal,"easetype",easeType,"ignoretimescale",ignoreTimeScale,
-		              "looptype",loopType));
+		movePath(false,false,null,null);
 	}
 
 	public void runAnimationReversed()
 	{
-		copyCurrentPropertiesRevesedLasr();
-		// GetRange copies the list, so Reverse leaves the component's nodes untouched; nodes A, B,
-		// C become the path C, B, A.
-		List<Vector3> reversedNodesList = GetComponent<iTweenPath> ().nodes.GetRange (0, GetComponent<iTweenPath> ().nodes.Count);
-		reversedNodesList.Reverse ();
-		iTween.MoveTo(gameObject,iTween.Hash("time",time,"delay",delay,"path",
-		              reversedNodesList.ToArray(),"orienttopath",true,"looktime",0.1,
-		              "islocal",isLocal,"easetype",easeType,"ignoretimescale",ignoreTimeScale,
-		              "looptype",loopType));
+		movePath(true,false,null,null);
+	}
+
+	public void runAnimationReversed(GameObject onCompleteObject,string onCompleteMethode)
+	{
+		movePath(true,true,onCompleteObject,onCompleteMethode);
 	}
 	
 	public override void runAnimation(GameObject onCompleteObject,string onCompleteMethode)
 	{
-		copyCurrentPropertiesRevesed();
-		iTween.MoveTo(gameObject,iTween.Hash("time",time,"delay",delay,"path",
-		              GetComponent<iTweenPath>().nodes.ToArray(),"orienttopath",true,"looktime",0.1,
-		              "islocal",isLocal,"easetype",easeType,"ignoretimescale",ignoreTimeScale,
-		              "looptype",loopType,"oncompletetarget",onCompleteObject,"oncomplete",onCompleteMethode));
+		movePath(false,true,onCompleteObject,onCompleteMethode);
 	}
 
 
@@ -82,4 +80,36 @@
 	{
 		transform.position = GetComponent<iTweenPath>().nodes[GetComponent<iTweenPath>().nodes.Count-1]; 
 	}
+
+	void movePath(bool reversed,bool withCallback,GameObject onCompleteObject,string onCompleteMethode)
+	{
+		List<Vector3> nodes = GetComponent<iTweenPath>().nodes;
+		Vector3[] path;
+		if(reversed)
+		{
+			copyCurrentPropertiesRevesedLasr();
+			// GetRange copies the list, so Reverse leaves the component's nodes untouched; nodes A,
+			// B, C become the path C, B, A.
+			List<Vector3> reversedNodesList = nodes.GetRange (0, nodes.Count);
+			reversedNodesList.Reverse ();
+			path = reversedNodesList.ToArray();
+			lookAtSecondToLastNode();
+		}
+		else
+		{
+			copyCurrentPropertiesRevesed();
+			path = nodes.ToArray();
+			lookAtSecondNode();
+		}
+		Hashtable args = iTween.Hash("time",time,"delay",delay,"path",
+		              path,"orienttopath",true,"looktime",0.1,
+		              "islocal",isLocal,"easetype",easeType,"ignoretimescale",ignoreTimeScale,
+		              "looptype",loopType);
+		if(withCallback)
+		{
+			args.Add("oncompletetarget",onCompleteObject);
+			args.Add("oncomplete",onCompleteMethode);
+		}
+		iTween.MoveTo(gameObject,args);
+	}
 }
